The initial deck setting holds its mSkill entries as a repeated array, but from JSON text or a file this class can only load one document into one item. Anyone holding the whole list as text has to decode it and build each item by hand. Please let callers load the complete list in a single call, from a JSON string, a file or an already parsed node, and get the items back in array order. An empty list should give an empty result, and input that is not an array should be refused with a clear error. Existing ways of loading a single item must behave as they do now.

The class remarks tie this type to the repeated masKill array inside GameData, so its natural source is a list. The text route does not match that. Parse(string, bool) turns the whole text into one node with JsonMapper.ToObject and hands that root node to the Parse overload for nodes, which fills the one instance it is called on. One document therefore always means one item, and there is nowhere for a second entry to go.

Callers who already have a decoded array get by because they do the walking themselves: InitializeSetting fills mskill_list by constructing an InitMSkillItem from decodeJson[i] for each index. Someone starting from a string or a file has to repeat that loop and also do the decoding first, although this class already knows how to turn either form into a node. That knowledge is locked inside an instance method that ends by filling itself.

I want a static ParseList that returns InitMSkillItem[], in a string form with the same isFile switch and in a form for a parsed node. An array is the right result type because the known caller already stores one. An alternative is an index argument on the string constructor, so that it picks one entry out of a list. That makes a caller who wants every entry decode the same text once per entry, and the caller still has to learn the length from somewhere, so I prefer reading the list once.

To avoid a second copy of the file-or-text handling, I split the existing method. The part that reads the file when isFile is true and decodes the text becomes a private static ReadJson that returns the node, and Parse(string, bool) becomes a single call that passes this node on. The signature and its default stay, the steps run in the same order, and whatever the file reading or the decoding throws still reaches the caller. The list form for strings uses the same helper, so both treat isFile identically.

Take the text [{"id":10,"lv":3,"provisional_id":1},{"id":12,"lv":5,"provisional_id":2}]. Today Parse passes the array itself on as though it were one entry; looking up a named field on an array probably throws inside LitJson, and in any case two entries cannot land in one item. With ParseList the same text gives an array of length 2, where the first item has id 10 and the second has id 12. Each element goes through the existing node constructor, so an entry means exactly what it means when it is loaded alone.

The edge that needs care is a lone object such as {"id":10,"lv":3,"provisional_id":1}. A JsonData object has a count too, so a bare loop would run over its three members and fail on the first with a puzzling error, while {} would quietly come back as an empty list. I check IsArray first and throw an ArgumentException that says the mSkill list must be a JSON array. The text [] is a legitimate list with no skills, and it gives an array of length 0.

A broken entry in the middle of the list is not skipped. The exception from that element's constructor leaves ParseList, so the caller gets no array at all and never one with gaps. I think that is right for deck data, since silently dropping a skill would shift every later position. InitializeSetting can keep its own loop; moving it over to the new call is a separate decision and nothing here depends on it.

Tests should pin down the two-entry text with its order and values, the same content read from a file with isFile set to true, and the same content given as a parsed node. They should also cover the empty array, the ArgumentException for both a filled object and {}, and a list whose second entry is malformed. One more check should load a single object through Parse(string, bool) and through the string constructor, because the decoding step moves into the helper and that route has to keep its results.

@@ -11,6 +11,7 @@
 	/// API[setting][デッキ設定取得と保存]にて
 	/// SERVER -> CLIENT返却値により作成されます。
 	/// [GameData]の中[繰り返し][masKillの配列]　[設定名item[1]]との対応
+	/// 配列全体をまとめて読み込む場合は[ParseList]を使用します
 	/// </remarks>
 	public class InitMSkillItem
 	{
@@ -63,6 +64,38 @@
 			Parse(json);
 		}
 	
+		/// mSkillの配列をまとめて読み込みます.
+		/// <summary>
+		/// Creates one item per entry of a JSON array, in the order of the array.
+		/// </summary>
+		/// <param name="json">Json.</param>
+		/// <param name="isFile">If set to <c>true</c> is file.</param>
+		public static InitMSkillItem[] ParseList(string json, bool isFile = false)
+		{
+			return ParseList(ReadJson(json, isFile));
+		}
+
+		/// mSkillの配列をまとめて読み込みます.
+		/// <summary>
+		/// Creates one item per entry of an already parsed array, in the order of the array.
+		/// </summary>
+		/// <param name="json">Json.</param>
+		public static InitMSkillItem[] ParseList(LitJson.JsonData json)
+		{
+			// An object has a count as well, so a single entry is refused by its type.
+			if(!json.IsArray)
+			{
+				throw new System.ArgumentException("The mSkill list must be a JSON array.", "json");
+			}
+
+			InitMSkillItem[] items = new InitMSkillItem[json.Count];
+			for(int i = 0; i < items.Length; i++)
+			{
+				items[i] = new InitMSkillItem(json[i]);
+			}
+			return items;
+		}
+
 		/// 魔法スキルID id
 		/// <summary>
 		/// Gets or sets the id.
@@ -117,6 +150,17 @@
 		/// <param name="isFile">If set to <c>true</c> is file.</param>
 		public void Parse(string json , bool isFile = false)
 		{
+			this.Parse(ReadJson(json, isFile));
+		}
+
+		/// ファイルかjson文字列をJsonDataに変換します.
+		/// <summary>
+		/// Decodes the json text, or the content of the file it names, into its root node.
+		/// </summary>
+		/// <param name="json">Json.</param>
+		/// <param name="isFile">If set to <c>true</c> is file.</param>
+		private static LitJson.JsonData ReadJson(string json, bool isFile)
+		{
 			if(isFile)
 			{
 				// The reader is not disposed, so the handle lives until the reader is collected.
@@ -124,8 +168,7 @@
 				json = reader.ReadToEnd();
 			}
 			
-			LitJson.JsonData jsonData = LitJson.JsonMapper.ToObject(json);
-			this.Parse(jsonData);
+			return LitJson.JsonMapper.ToObject(json);
 		}
 		
 		/// Jsonを読み込みます
